The helper tests leave two behaviours unpinned. Tag parsing is never tried with a fully qualified program scope or with a member path under a backslash program tag. StateSelector's only sufficient case (value 5) also meets every necessary condition, so nothing shows that a sufficient condition stands on its own. Cover both, so a regression in either cannot pass unnoticed.

The Tag theory has five rows. They cover a bare name, a member path under a program default, a backslash program form, a leading dot, and a foreign controller. No row types a fully qualified program tag such as "::Ctl\Prog.Tag". No row puts a member after a backslash program tag, as in "\Prog.Tag.Member". Those are exactly the places where a parser splitting on the first or last dot would go wrong. The "Level.Member" row shows that members stay in the name for a plain tag, but not that the backslash form keeps them. There is also no row where a plain name is typed against a default scope that already ends in a dot and points at a program.

I add three rows, all following rules the summary already states. "::Ctl\Prog.Tag" with default "::Ctl." gives scope "::Ctl\Prog." and name "Tag", the same result "\Prog.Tag" gives today. "\Prog.Tag.Member" gives scope "::Ctl\Prog." and name "Tag.Member": the program prefix is split off and the member path stays with the name. "Level" with default "::Ctl\Prog." gives scope "::Ctl\Prog.", so a default that already ends in a dot must not gain a second one. The theory's third assert, that scope plus name equals the fully qualified string, covers formatting for each row at no extra cost. I widen the summary by one sentence so it still describes what the rows cover.

For StateSelector, the existing test sets 3, 5 and 20. At 5 the sufficient condition `== 5` holds, but both StartTrigger necessaries (`> 0`, `< 10`) hold as well. The test shows that SingleShot beats a competing state whose necessaries pass. It does not show that SingleShot is chosen when no necessary condition holds at all. An implementation that required some necessary set to pass before looking at sufficient conditions would still pass it. I could bend the existing test by changing its conditions, but that would loosen a check that already documents a real case. A separate test keeps the first one intact and names the new case plainly.

The new test uses one necessary StartTrigger condition `< 10` and one sufficient SingleShot condition `>= 20`. It sets 3, then 20, then 15. At 3 only the necessary condition holds, giving StartTrigger. At 20 the necessary condition fails and the sufficient one holds, so the state must be SingleShot. At 15 neither holds, so the state falls back to Unknown, matching how 20 behaves in the first test. I assert `selector.State` after each set rather than collecting PropertyChanged. That keeps the test independent of whether the selector raises on unchanged states, which nothing here establishes. The selector is disposed at the end, as in the first test.

The new code calls only what the file already uses: `CreateDependency`, `AddNecessaryCondition`, `AddSufficientCondition`, `CreateCondition`, `State`, `Dispose` and the private `Source` class. No imports change and no existing assertion is touched.

@@ -23,7 +23,8 @@
     /// backslash names a program, so "\Prog.Tag" becomes scope "::Ctl\Prog." with name "Tag". A
     /// leading dot goes to the controller even from a program default, and "::Other." keeps its own
     /// controller. The scope always ends in a dot, so scope plus name is the fully qualified
-    /// string.
+    /// string. A fully qualified program scope is kept as typed, a member path after a program
+    /// tag stays in the name, and a default scope that already ends in a dot gains no second one.
     /// </summary>
     [Theory]
     [InlineData("Level", "::Ctl.", "::Ctl.", "Level")]
@@ -31,6 +32,9 @@
     [InlineData("\\Prog.Tag", "::Ctl.", "::Ctl\\Prog.", "Tag")]
     [InlineData(".Tag", "::Ctl\\Prog.", "::Ctl.", "Tag")]
     [InlineData("::Other.Tag", "::Ctl.", "::Other.", "Tag")]
+    [InlineData("::Ctl\\Prog.Tag", "::Ctl.", "::Ctl\\Prog.", "Tag")]
+    [InlineData("\\Prog.Tag.Member", "::Ctl.", "::Ctl\\Prog.", "Tag.Member")]
+    [InlineData("Level", "::Ctl\\Prog.", "::Ctl\\Prog.", "Level")]
     public void TagParsesTheFormsAUserTypes(string typed, string defaultScope, string scope, string name)
     {
         Tag tag = Tag.FromUserString(typed, "Ctl", defaultScope);
@@ -203,6 +207,26 @@
         selector.Dispose();
         source.Value = 3;
         Assert.Equal(ConfigurationInterfaceState.Unknown, selector.State);
+    }
+
+    [Fact]
+    public void StateSelectorTakesASufficientConditionWhenNoNecessaryOneHolds()
+    {
+        var source = new Source();
+        var selector = new StateSelector<ConfigurationInterfaceState, int>();
+        selector.AddDependency(selector.CreateDependency(1, source, "Value", () => source.Value));
+        selector.AddNecessaryCondition(ConfigurationInterfaceState.StartTrigger, selector.CreateCondition(1, v => (int)v < 10));
+        selector.AddSufficientCondition(ConfigurationInterfaceState.SingleShot, selector.CreateCondition(1, v => (int)v >= 20));
+
+        // 3 meets only the necessary condition, giving StartTrigger. 20 fails it but meets the
+        // sufficient one, which alone is enough for SingleShot. 15 meets neither, giving Unknown.
+        source.Value = 3;
+        Assert.Equal(ConfigurationInterfaceState.StartTrigger, selector.State);
+        source.Value = 20;
+        Assert.Equal(ConfigurationInterfaceState.SingleShot, selector.State);
+        source.Value = 15;
+        Assert.Equal(ConfigurationInterfaceState.Unknown, selector.State);
+        selector.Dispose();
     }
 
     [Fact]
